Reordering in the item management dialogs only goes one position per command. Getting the last of ten items to the front takes nine presses of "move up". A view that lets the user drag an item to a new place has no way to ask for the move at all. It would have to replay single steps itself or touch Items directly, and then the subclass model and the cached selection position fall out of step. Users want to send the selected item straight to the top or bottom, and views want to move any item to any position in one request. Subclasses must still see only the one-position moves they handle today.

Today the class offers exactly two reordering commands, MoveUpCommand and MoveDownCommand. Both go through a private Move(int modifier), which adds the modifier to the cached _selectedIndex. It then calls the ProcessMove hook with the old and new index, and then calls Items.Move with the same pair. CanMoveUp and CanMoveDown keep the modifier from pushing the index outside Items. The selected item therefore only ever moves between neighbouring slots.

That makes long lists tedious to rearrange. There is also no entry point for a view that already knows both indices, such as a list with drag and drop. Such a view has two options. It can set SelectedItem and execute MoveUpCommand or MoveDownCommand in a loop. Or it can call Items.Move itself, which skips ProcessMove, so the subclass model no longer matches the list. A direct Items.Move also leaves _selectedIndex pointing at the wrong slot, because the SelectedItem setter is the only other place that refreshes it. After that the move commands would be enabled or disabled wrongly and would move the wrong item.

I want three things. There should be a command that sends the selected item to the top, and one that sends it to the bottom. There should also be a public method that moves the item at one index to another and leaves it selected.

The important design question is how these reach ProcessMove. The hook already takes an arbitrary pair of indices, so the obvious move is a single call per operation, for example ProcessMove(3, 0) followed by Items.Move(3, 0). But every call the hook has ever received differs by exactly one position. For neighbours, a swap and a remove-and-insert give the same result. A subclass could have written ProcessMove as a swap of the two positions in its own list, and that would be correct today but wrong for a jump of three. I can't rule that out for every derived dialog, so I won't change what the hook receives. Instead, a new private MoveTo(int targetIndex) walks the selected item toward the target one position at a time. Each step calls ProcessMove and Items.Move with neighbouring indices, exactly as the single-step commands do now.

MoveUp and MoveDown then become MoveTo(_selectedIndex - 1) and MoveTo(_selectedIndex + 1). That is the same single iteration as the old Move(-1) and Move(1), so their behaviour does not change. The old Move method disappears because nothing else uses it. I'll also document the stepping guarantee on ProcessMove: newIndex is always oldIndex plus or minus one. That states in one place what subclasses may rely on.

Here is a concrete example. Take Items [A, B, C, D] with D selected, so _selectedIndex is 3. Today the user has to run MoveUpCommand three times to reach the front. With MoveToTopCommand, MoveTo(0) picks a step of -1 and runs three iterations. It calls ProcessMove(3, 2), then Items.Move(3, 2), giving [A, B, D, C]. Next come ProcessMove(2, 1) and Items.Move(2, 1), giving [A, D, B, C]. Last come ProcessMove(1, 0) and Items.Move(1, 0), giving [D, A, B, C]. At the end _selectedIndex is 0 and SelectedItem is still D. The subclass sees exactly the sequence that three presses of MoveUpCommand produce today.

The enablement rules follow the existing pattern. Top needs a selection and _selectedIndex greater than 0, like CanMoveUp. Bottom needs a selection and _selectedIndex below Items.Count - 1, like CanMoveDown. When the item is already at its end, the command is disabled rather than running an empty walk. MoveTo also simply does nothing when the target equals the current index, because its loop condition is false from the start.

None of the existing commands check _canRearrange. Presumably the view hides or shows the buttons based on the CanRearrange property. I'll treat the two new commands the same way, so they stay consistent with MoveUpCommand and MoveDownCommand.

The public method, MoveItem(oldIndex, newIndex), is different. Code calls it directly, and no button visibility protects it. So it throws InvalidOperationException when the dialog was built without canRearrange. It throws ArgumentOutOfRangeException, naming the parameter, when either index falls outside Items. Silently ignoring a bad index from a drop handler would hide a bug in the view.

After validation, MoveItem sets SelectedItem to Items[oldIndex] so that the moved item ends up selected, which matches what the commands do. One subtlety is that the SelectedItem setter returns early when the value is already the selected item. In that case it does not recompute _selectedIndex. Normally the cached value is correct anyway. But because I already know the authoritative index, I assign _selectedIndex = oldIndex explicitly before calling MoveTo. That way the walk can never start from a stale slot.

As an example for MoveItem, take [A, B, C, D, E] with nothing selected, and a drop that moves index 1 to index 3. SelectedItem becomes B and _selectedIndex becomes 1. MoveTo(3) then runs ProcessMove(1, 2) and ProcessMove(2, 3), each followed by its Items.Move, which gives [A, C, D, B, E] with B selected at index 3. Moving from index 4 to index 0 gives four upward steps. Calling MoveItem(2, 2) just selects the item at index 2. A call with newIndex 5 on that five-item list throws before anything changes.

Some other parts need updating too. The summary comment on _selectedIndex says Move updates it directly. That becomes MoveTo, which updates it after each step. The two new RelayCommand fields are created in the constructor next to the others. They are exposed as read-only properties in the same style as MoveDownCommand, so the XAML can bind to them just as it binds to the existing commands. The file header still holds, because every move still calls its hook before changing Items. Subclasses such as ReportItemManagementVM override nothing new. They simply start receiving more ProcessMove calls when users choose the new commands, and each call has the same shape as before.

A test should cover the following. Moving to the top and to the bottom should produce the expected order and the expected sequence of ProcessMove calls, each with neighbouring indices. CanExecute for the new commands should be false at the list's ends and when nothing is selected. MoveUpCommand and MoveDownCommand should still make exactly one ProcessMove call. MoveItem should select the moved item, handle an equal source and target, and throw for out-of-range indices and for a non-rearrangeable dialog, in each case without calling the hook.

@@ -40,11 +40,13 @@
         private readonly RelayCommand _removeCommand;
         private readonly RelayCommand _moveUpCommand;
         private readonly RelayCommand _moveDownCommand;
+        private readonly RelayCommand _moveToTopCommand;
+        private readonly RelayCommand _moveToBottomCommand;
         private bool _addOnLoad;
         private ViewModelBase<TItem> _selectedItem;
         /// <summary>
-        /// Cached position of SelectedItem in Items; Move updates it directly because moving an
-        /// item leaves SelectedItem unchanged.
+        /// Cached position of SelectedItem in Items; MoveTo updates it directly after each step
+        /// because moving an item leaves SelectedItem unchanged.
         /// </summary>
         private int _selectedIndex;
 
@@ -69,6 +71,8 @@
             _removeCommand = new RelayCommand(DoRemove, CanRemove);
             _moveUpCommand = new RelayCommand(DoMoveUp, CanMoveUp);
             _moveDownCommand = new RelayCommand(DoMoveDown, CanMoveDown);
+            _moveToTopCommand = new RelayCommand(DoMoveToTop, CanMoveToTop);
+            _moveToBottomCommand = new RelayCommand(DoMoveToBottom, CanMoveToBottom);
         }
 
         #region Properties
@@ -97,6 +101,16 @@
         public RelayCommand MoveDownCommand
         {
             get { return _moveDownCommand; }
+        }
+
+        public RelayCommand MoveToTopCommand
+        {
+            get { return _moveToTopCommand; }
+        }
+
+        public RelayCommand MoveToBottomCommand
+        {
+            get { return _moveToBottomCommand; }
         }
 
         public ViewModelBase<TItem> SelectedItem
@@ -232,7 +246,7 @@
 
         private void DoMoveUp(object obj)
         {
-            Move(-1);
+            MoveTo(_selectedIndex - 1);
         }
         #endregion
 
@@ -245,21 +259,83 @@
 
         private void DoMoveDown(object obj)
         {
-            Move(1);
-        }
-
-        #endregion
-
-        private void Move(int modifier)
-        {
-            var oldIndex = _selectedIndex;
-            // CanMoveUp and CanMoveDown keep the new index within Items; for example, index 2
-            // moving up gives ProcessMove(2, 1) before Items.Move(2, 1).
-            _selectedIndex += modifier;
-            ProcessMove(oldIndex, _selectedIndex);
-            Items.Move(oldIndex, _selectedIndex);
-        }
-
+            MoveTo(_selectedIndex + 1);
+        }
+
+        #endregion
+
+        #region To top
+
+        private bool CanMoveToTop(object obj)
+        {
+            return SelectedItem != null && _selectedIndex > 0;
+        }
+
+        private void DoMoveToTop(object obj)
+        {
+            MoveTo(0);
+        }
+
+        #endregion
+
+        #region To bottom
+
+        private bool CanMoveToBottom(object obj)
+        {
+            return SelectedItem != null && _selectedIndex < Items.Count - 1;
+        }
+
+        private void DoMoveToBottom(object obj)
+        {
+            MoveTo(Items.Count - 1);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Moves the selected item to targetIndex, which the callers keep within Items.
+        /// </summary>
+        private void MoveTo(int targetIndex)
+        {
+            // The item walks one position at a time so that every ProcessMove call is the same
+            // single-step move that MoveUpCommand and MoveDownCommand produce; for example,
+            // index 3 moving to the top gives ProcessMove(3, 2), ProcessMove(2, 1) and
+            // ProcessMove(1, 0), each before the matching Items.Move.
+            var step = targetIndex < _selectedIndex ? -1 : 1;
+            while (_selectedIndex != targetIndex)
+            {
+                var oldIndex = _selectedIndex;
+                _selectedIndex += step;
+                ProcessMove(oldIndex, _selectedIndex);
+                Items.Move(oldIndex, _selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex and selects it, for example when a view
+        /// reorders the list by drag and drop. The move is made in single steps, so ProcessMove
+        /// is called once per position passed.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (!_canRearrange)
+                throw new InvalidOperationException("Items in this list cannot be rearranged.");
+            if (oldIndex < 0 || oldIndex >= Items.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            SelectedItem = Items[oldIndex];
+            // The setter returns early when the item is already selected, so the cached index is
+            // set here as well to make sure the walk starts from the right slot.
+            _selectedIndex = oldIndex;
+            MoveTo(newIndex);
+        }
+
+        /// <summary>
+        /// Called before each single-position move of Items; newIndex is always oldIndex plus or
+        /// minus one.
+        /// </summary>
         protected virtual void ProcessMove(int oldIndex, int newIndex) { }
         #endregion
         #endregion
